When a reply carries an error object, ParseGenericJson and ToObject hand back only its message. The error's code and data are parsed and then lost, so a caller that wants to react to one particular error has to compare message text, which is fragile. It also cannot tell an error sent in the reply from text that failed to parse.

Let callers of both helpers get the whole error object when they ask for it, with nothing handed out when the reply held none. Existing calls must compile and behave exactly as today.

Both helpers map the text onto an envelope whose error part is a GenericError. When that error is present, the only thing that leaves the method is `jsonResult.error.message`, copied into `errorString`. The rest of the object, including its integer `code`, has been read from the JSON by then and goes out of scope with the local variable. The information exists at the right moment and is simply not offered to anyone.

That matters because a message is meant for reading and a code is meant for deciding. A caller that wants to treat one failure differently from the others has only a string to compare, and that string can be reworded or translated at any time. The two failure kinds are also blurred: a thrown exception writes `ex.Message` into the same `errorString` that otherwise carries the reply's own message, so broken text and a proper refusal look alike from outside.

Take ToObject with `{"error":{"code":1203,"message":"Not enough gems"}}`. Today it returns false, `result` is the default of T, and `errorString` becomes "Not enough gems"; the 1203 is gone. With the new four-argument form the return value, `result` and `errorString` come out the same, and `error` additionally refers to an object whose `code` is 1203. The caller can branch on that number and still display the message.

Now take ParseGenericJson with a truncated text such as `{"error":{"code":12`. LitJson should throw on it, so the catch block writes the exception's message to `errorString`, and `isResult` stays false. Under the new form all of that holds and `error` is null, because it is set to null before parsing begins and nothing on that path assigns it. So false together with a null `error` means no usable error object arrived, while false with a non-null `error` means the reply itself carried one.

The calls I know of both go through ToObject: one in CreateAvatarModel with an array type as T, and one in DressStore that uses the return value directly in an if and passes `result.feedback` by reference. Adding an out parameter to the existing signature would break these calls, and C# does not allow an out parameter to be optional. So the three-argument signatures have to stay, and the wider ones sit beside them under the same names. The argument counts differ, so overload resolution has nothing to confuse.

I let the three-argument forms forward to the wider ones instead of copying the parsing body again. There are already two nearly parallel bodies, and four would invite drift. Forwarding passes `errorString` by reference straight through, so the rule that it is written only on failure survives: a caller that passes in some text and gets a success still finds that text afterwards. The local `error` in the short form is just discarded.

The type of the new parameter deserves a thought, since the class has a second type parameter U and it would be tempting to hand out a U. The helpers always parse the error as GenericError whatever U is, so an `out U` would promise something the parsing does not deliver. Parsing as U instead would leave no way to read `message`, because U is unconstrained. Handing out GenericError is the honest choice, and both known callers already use it for U.

Another way would be to fold the code into `errorString`, for example as a prefix. That alters text which callers probably show to players, and it would force everyone who wants the number to parse it back out. Returning the whole envelope is also possible, but then the caller would have to repeat the success rule, which these helpers exist to settle. A separate out value leaves the present results alone and adds exactly the missing piece.

I assign `error` next to the line that copies the message, inside the branch that runs only when the envelope holds an error. That keeps the two values in step: whenever `error` is non-null, `errorString` has just been taken from its `message`. The branch for a missing envelope keeps reporting `GameMsgBase.csUnknownError` and leaves `error` null. I would rather not invent a GenericError with a made-up code there, because a caller could mistake it for something the server said.

Two edge cases need wording in the comments. An error object without a code still yields a non-null `error`, with `code` at its initial 0, so zero should be read as "no code given" unless the server really uses it; I say so on the field. And an error whose code has the wrong JSON type, say a word where an integer belongs, probably makes LitJson throw, which lands in the catch and gives null. The parameter's description therefore speaks of text that could not be mapped, not only of malformed JSON.

GenericError and the envelope are mapped by LitJson from their public members, so I avoid adding any field or property to either class. A convenience property on the error, for instance, could become part of what gets read or written. New static methods carry no such risk, and the wire format stays as it is.

A test should cover both helpers in their wider form with a success, an envelope with an error, the literal `null`, and broken text. It should check that `error` is non-null only in the second case, and that its `code` and `data` match the input there. It should also run the three-argument forms on the same four inputs and compare flag, payload and `errorString` with the wider forms, including a pre-filled `errorString` that must survive a success. An error without a code, expecting 0, completes the set.

@@ -4,7 +4,10 @@
  * path. A thrown exception or a missing envelope yields an error string, and a present error
  * yields its message. Only a null error counts as success. ParseGenericJson returns the payload
  * and reports success through an out flag, while ToObject returns the flag and passes the payload
- * out. The helpers always parse the error as GenericError, whatever U is.
+ * out. The helpers always parse the error as GenericError, whatever U is. Each helper also has an
+ * overload that passes out the parsed error object, so a caller can act on its code and data
+ * instead of the message text. That object is null on success, and also when the text could not
+ * be mapped or held no envelope.
  */
 using LitJson;
 using System;
@@ -45,10 +48,30 @@
         /// <returns></returns>
         public static T ParseGenericJson(string jsonData, ref string errorString, out bool isResult)
         {
+            // For callers that need only the message. The error object is dropped here.
+            GenericError error;
+            return ParseGenericJson(jsonData, ref errorString, out isResult, out error);
+        }
+        /// <summary>
+        /// 由JSON產生JSON物件,並取得錯誤物件
+        /// </summary>
+        /// <param name="jsonData"></param>
+        /// <param name="errorString"></param>
+        /// <param name="isResult"></param>
+        /// <param name="error">
+        /// The error object found in the envelope. It is null on success, and also when the text
+        /// could not be mapped or held no envelope, so a null here does not mean success.
+        /// </param>
+        /// <returns></returns>
+        public static T ParseGenericJson(string jsonData, ref string errorString, out bool isResult, out GenericError error)
+        {
             // Stays default(T) unless the envelope parses with no error, so callers must check
             // isResult rather than the returned value.
             T result = default(T);
             isResult = false;
+            // Set only from an error object that was really in the envelope, never made up for a
+            // local failure.
+            error = null;
             try
             {
                 GenericResult<T, GenericError> jsonResult = JsonMapper.ToObject<GenericResult<T, GenericError>>(jsonData);
@@ -65,11 +88,13 @@
                     else
                     {
                         errorString = jsonResult.error.message;
+                        error = jsonResult.error;
                     }
                 }
                 else
                 {
-                    // A null envelope is reported with the shared unknown-error message.
+                    // A null envelope is reported with the shared unknown-error message. There is
+                    // no error object to pass out, so error stays null.
                     errorString = GameMsgBase.csUnknownError;
                 }
             }
@@ -77,7 +102,8 @@
             {
                 // Malformed JSON or a type mismatch surfaces as the exception's message.
                 // errorString is written only on failure, so on success it keeps whatever the
-                // caller passed in.
+                // caller passed in. error stays null, which lets the caller tell this case from an
+                // error sent in the envelope.
                 errorString = ex.Message;
             }
             return result;
@@ -91,9 +117,27 @@
         /// <returns></returns>
         public static bool ToObject(string jsonData, ref string errorString, out T result)
         {
+            // For callers that need only the message. The error object is dropped here.
+            GenericError error;
+            return ToObject(jsonData, ref errorString, out result, out error);
+        }
+        /// <summary>
+        /// JsonData轉Object,並取得錯誤物件
+        /// </summary>
+        /// <param name="jsonData"></param>
+        /// <param name="errorString"></param>
+        /// <param name="result"></param>
+        /// <param name="error">
+        /// The error object found in the envelope. It is null on success, and also when the text
+        /// could not be mapped or held no envelope, so a null here does not mean success.
+        /// </param>
+        /// <returns></returns>
+        public static bool ToObject(string jsonData, ref string errorString, out T result, out GenericError error)
+        {
             // Same parsing rules as ParseGenericJson, but the success flag is the return value,
             // which suits use in an if-condition.
             result = default(T);
+            error = null;
             bool isResult = false;
             try
             {
@@ -108,6 +152,7 @@
                     else
                     {
                         errorString = jsonResult.error.message;
+                        error = jsonResult.error;
                     }
                 }
                 else
@@ -129,7 +174,7 @@
     public class GenericError
     {
         /// <summary>
-        /// Error code.
+        /// Error code. Stays 0 when the error object carries no code.
         /// </summary>
         public int code = 0;
         /// <summary>
